Disposing the event provider is meant to undo every advise it made on the control, but one failing Unadvise ends the teardown early. The first sink whose Unadvise throws aborts the loop. The sinks after it stay advised, and the connection point is never released. The control can then keep calling into sinks whose provider is gone.

Teardown should try every sink on its own and still release the connection point whatever happens to any single sink. A managed connection point should be recognised as managed, rather than relying on the release call throwing. Finalize must still never throw.

Finalize is the teardown that Dispose runs. Under the provider's own lock, it checks whether m_ConnectionPoint is set. If it is, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then hands the connection point to Marshal.ReleaseComObject. The whole block sits inside one try with an empty catch (Exception). After that, both fields are set to null. The doc comment says a teardown must not throw, and the single catch does meet that.

The trouble is where that catch sits. It wraps the loop and the release together, so any exception from one Unadvise leaves the block at once. Unadvise on a connection point can fail for ordinary reasons: the cookie may no longer be known, or the control may already be shutting down. When that happens, the foreach stops at that sink. Every later sink keeps its advise, and the ReleaseComObject line is never reached. Then the fields are cleared. The provider forgets the cookies it would need to try again, so the leftover advises cannot be undone later. A second Finalize does nothing, because m_ConnectionPoint is now null.

Take a concrete case. Two sinks are listed, with cookies 1 and 2, and the connection point is a COM wrapper whose Unadvise(1) throws. Today, Unadvise(2) never runs, the wrapper's count is never decremented, and both fields end up null. The control still holds sink 2 and may keep raising events into it. Under the new lines, Unadvise(1) still throws, but that is swallowed for that sink alone. Unadvise(2) runs, ReleaseComObject runs on the wrapper, and then both fields are cleared as before.

The release has a quieter problem as well. The existing comment admits that when the connection point is a managed object such as ControlEventSource, ReleaseComObject throws ArgumentException and the catch absorbs it. It works only because the release is the last statement in the try, so every Unadvise has already run by then. That ordering is fragile, and it hides genuine failures behind an exception that is expected every time. Marshal.IsComObject answers the question directly. The release should be attempted only for a runtime callable wrapper, and a managed connection point is simply left alone. Either way the outcome for a managed source is unchanged: it was never released before, because the call threw, and it is not released now. What changes is that no exception is thrown as part of normal operation.

I want each step isolated. Both the loop and the release will have their own protection, so a failure in one can never skip the other. I am moving them into two private methods, UnadviseEverySink and ReleaseConnectionPoint. Both work on the fields directly rather than taking parameters. That keeps the field types out of any new signature, and Finalize reads as the sequence it is: unadvise everything, release, clear. Both methods are called only from inside the lock and only when m_ConnectionPoint is not null. Their comments say so, so nobody calls them from an unlocked path later.

Inside UnadviseEverySink, each Unadvise call gets its own try with an empty catch. That is the core of the fix. I also keep an outer try around the foreach. The enumeration itself could fail, for example if an element is not a sink helper and the cast in the foreach throws, and Finalize must not let that escape. A null helper in the list would throw when m_dwCookie is read. That read happens inside the inner try, so it costs only that one entry.

I also let UnadviseEverySink return early when m_aEventSinkHelpers is null. The add and remove paths probably set and clear the two fields together, so this should not happen. If it did, the current code would throw a NullReferenceException from the foreach and skip the release. With the early return, the release still runs. This is not a general null guard bolted on; it exists so the release can never be starved by the loop.

Another approach the code suggests is to keep one try and move ReleaseComObject into a finally. That would protect the release, but not the sinks after a failing one, which is the main gap. Collecting exceptions and rethrowing an aggregate after the loop is ruled out by the doc comment's contract that teardown does not throw. Dispose probably relies on that, since it calls Finalize directly.

What stays the same matters just as much. Finalize keeps its name, its public void signature and its lock on this, so add and remove still cannot interleave with it. Both fields are still set to null afterwards, so the next subscription starts from a fresh lookup, as the existing comment says. Calling Finalize twice still does nothing the second time, because the null check on m_ConnectionPoint stays in Finalize. The explicit event accessors are untouched, so code that subscribes through _DBYSeisEvents_Event behaves exactly as before.

The comments need mending along with the code. The file header should say that Finalize undoes each advise independently and still releases the connection point when some of them fail. The Finalize summary should state the per-sink behaviour. The ArgumentException remark would become false and has to go. In its place, a note at the release explains that only runtime callable wrappers are handed to ReleaseComObject, and that a managed source such as ControlEventSource is left for the garbage collector.

For tests, the useful case is a fake connection point whose Unadvise throws for the first cookie and records every cookie it receives. After Finalize, it must have received both cookies in list order, and Finalize must not have thrown. A second case uses a managed connection point: Finalize completes, every cookie is unadvised, and a later subscription performs a fresh lookup, showing the fields were cleared. A third case calls Finalize twice and checks that the second call makes no Unadvise calls at all.

@@ -1,8 +1,10 @@
 /*
  * Implements the _DBYSeisEvents_Event interface on the provider by forwarding each explicit add
  * and remove accessor to the add_X or remove_X method of the same event. Finalize undoes every
- * advise that those methods made on the control's connection point. It runs under the same lock
- * they take, so it cannot interleave with a subscription.
+ * advise that those methods made on the control's connection point, trying each sink on its own
+ * so that one failing Unadvise does not leave the others advised, and it still releases the
+ * connection point afterwards. It runs under the same lock they take, so it cannot interleave
+ * with a subscription.
  */
 using System;
 
@@ -78,41 +80,83 @@
 
 		/// <summary>
 		/// Teardown for Dispose: every listed sink is unadvised by its cookie and the connection
-		/// point is released, under the same lock as add and remove. Both fields are then cleared,
-		/// as the last remove does. A teardown must not throw, so any failure is swallowed.
+		/// point is released, under the same lock as add and remove. Each Unadvise is tried on its
+		/// own, so a sink the control refuses does not keep the sinks after it advised, and the
+		/// release still runs after any such failure. Both fields are then cleared, as the last
+		/// remove does. A teardown must not throw, so any failure is swallowed.
 		/// </summary>
 		public void Finalize()
 		{
 			// The provider object itself serves as the lock.
 			lock (this)
 			{
-				try
+				// When m_ConnectionPoint is null, the unadvise loop and the release are
+				// skipped but both fields are still cleared. A second call therefore does
+				// nothing further.
+				if (m_ConnectionPoint != null)
 				{
-					// When m_ConnectionPoint is null, the unadvise loop and the release are
-					// skipped but both fields are still cleared. A second call therefore does
-					// nothing further.
-					if (m_ConnectionPoint != null)
-					{
-						// Each sink helper keeps the cookie that Advise returned for it, and
-						// Unadvise needs that cookie to find the sink.
-						foreach (QuanoNex._DBYSeisEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-						}
-						// ReleaseComObject decrements the runtime callable wrapper's count. When
-						// the connection point is a managed object such as ControlEventSource,
-						// this call throws ArgumentException, which the catch absorbs after every
-						// Unadvise has already run.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (Exception)
-				{
+					// Neither step throws, so a failure while unadvising can never skip the
+					// release.
+					UnadviseEverySink();
+					ReleaseConnectionPoint();
 				}
 				// With both fields cleared, the next subscription starts from a fresh lookup.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
 		}
+
+		/// <summary>
+		/// Unadvises every listed sink by its cookie. Each call has its own try, so a failure is
+		/// swallowed for that sink alone and the loop goes on to the next one. Called only under
+		/// the lock, with m_ConnectionPoint not null.
+		/// </summary>
+		private void UnadviseEverySink()
+		{
+			// Without a list there is nothing to unadvise, but the release must still run.
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			try
+			{
+				// Each sink helper keeps the cookie that Advise returned for it, and
+				// Unadvise needs that cookie to find the sink.
+				foreach (QuanoNex._DBYSeisEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point once every sink has been tried. Called only under the
+		/// lock, with m_ConnectionPoint not null. Any failure is swallowed.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				// ReleaseComObject decrements the runtime callable wrapper's count and accepts
+				// only such wrappers. A managed connection point such as ControlEventSource is
+				// not one, so it is left for the garbage collector instead of being passed in.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
